When a Notes document's Body holds a table, the plain-text body flattens it badly. Every cell's paragraph starts a new line, so a two-column table becomes one long column of values. A reader can no longer tell which values share a row or which column a value belongs to. Schedules, order lines and contact lists in mail bodies become hard to read after conversion. Each table row should come out as one line, with the cells of the row separated by tabs. Text before and after the table should keep its own line breaks.

`ReadBody` turns the Body rich text into plain text. It hands the `richtext` node to `ReadRichText`, which walks the children recursively and collects `BodyStructure` pieces. The pieces are then joined in order. Text and CDATA are taken as they are. Whitespace counts only when its parent is a `par` or a `run` and it contains no newline. A `break` becomes "\r\n". A `par` becomes "\r\n" if any earlier piece was a `par`, otherwise the empty string. Everything except `picture` and `code` is descended into.

The walk has no idea of tables. DXL writes a table as `table`, then `tablerow`, then `tablecell`, and each cell holds its own `par` elements. The walk descends through these like any other element, so only the rule for `par` decides the layout. Every cell paragraph after the first one in the body starts with "\r\n", and the table turns into a single column.

Take a Body of a paragraph "Hello", a two-by-two table with cells A, B and C, D, and a paragraph "Bye". Today the pieces join to "Hello\r\nA\r\nB\r\nC\r\nD\r\nBye": six lines, with the rows lost. I want "Hello\r\nA\tB\r\nC\tD\r\nBye" instead.

I handle this inside `ReadRichText` with three new kinds of separator piece. A `tablerow` starts a new line, "\r\n", when anything paragraph-like came before it. That means a previous `par` piece or a previous `tablerow` piece; otherwise it gives the empty string. This keeps the first row of a table that opens the body from starting with a blank line. A `tablecell` gives a tab when the cell has a preceding `tablecell` sibling, and the empty string when it is the first cell of its row. A `par` directly inside a `tablecell` must not break the line. The first paragraph of a cell gives the empty string, and any later paragraph in the same cell gives a single space, so a multi-paragraph cell stays on its row.

I check "first in its row" and "first in its cell" with the `preceding-sibling::d:tablecell` and `preceding-sibling::d:par` axes through the existing `m_objNsManager`. I don't use `PreviousSibling`, because the document is loaded with `PreserveWhitespace` and the previous sibling is usually a whitespace node. The whitespace between cells and rows is already ignored, since the whitespace rule only applies under `par` and `run`. So the tab and the row break are the only separators there.

The existing loop that looks for a previous `par` piece now has a second user, the row rule. I move it into a small static helper that answers whether a piece of any of the given types has been collected already. The `par` rule now asks for "par" or "tablerow" instead of only "par". In practice this changes nothing outside tables, because rows only appear inside tables. Inside tables the cell paragraphs are still recorded with `BodyType` "par". So a paragraph after the table gets its "\r\n" as before, and "Bye" still sits on its own line. Counting "tablerow" as well only matters for a table at the very start of the body whose cells have no paragraphs. There, the text after the table would otherwise run into the last row.

I put the tab in a class constant instead of a literal in the branch. The separator is the one layout choice here that someone might reasonably want to change, and a constant keeps it next to the other class members. I considered pipes or padded columns. Tabs keep the cell text unchanged, and they line up when the body is pasted into a spreadsheet or opened in an editor. The spacing between runs and the handling of `break` stay as they are. A `break` inside a cell still gives "\r\n", because an explicit line break in a cell is the author's choice.

Some edge cases. Nested tables: an inner `tablerow` sees earlier pieces and starts a new line, so an inner table breaks the outer row. That still reads better than one value per line, and I leave it. Empty cells: a cell with no paragraph still gets its tab, so later columns don't shift left. Skipped content: a table inside a `picture` or `code` element is still skipped, since the recursion guard is unchanged. Body without rich text: `ReadBody` still falls back to `ItemText` and never reaches the walk. The `BodySequence`, `NodeType` and `BodyValue` of each piece are filled as for every other piece. The new pieces are "tablerow" and "tablecell" with their separator values.

Both comments that describe the collected pieces need updating. The summary of `ReadBody` lists paragraphs, runs and breaks, so it gains tables. The summary of `ReadRichText` explains which whitespace counts, so it gains a sentence on rows, cells and paragraphs inside cells. Nothing on the public side changes. `DXLtoMSG` keeps its signature, and the factory still builds the reader as before. Mail, appointment and task bodies all go through `ReadBody`, so all three get the table layout.

A test should load a small DXL document with the Hello, table, Bye body above and assert that the body equals "Hello\r\nA\tB\r\nC\tD\r\nBye". A second case should put the table first in the body and check that the result starts with "A\t" and has no leading line break. A cell holding two paragraphs "x" and "y" should come out as "x y" on its row. A body with no table at all should give exactly the same text as today.

@@ -26,6 +26,10 @@
     internal const string DXL_NAMESPACE = "http://www.lotus.com/dxl";
 
     private const string CLASS_NAME = "ReadDXL";
+    /// <summary>
+    /// Separator between the cells of a table row in the plain-text body
+    /// </summary>
+    private const string CELL_SEPARATOR = "\t";
     private ExceptionLogger m_objLog = new ExceptionLogger("DXLReader");
     private XmlNamespaceManager m_objNsManager = null;
 
@@ -220,7 +224,8 @@
     }
 
     /// <summary>
-    /// Reads the Body item as plain text: the pieces of its rich text (paragraphs, runs, breaks) in order
+    /// Reads the Body item as plain text: the pieces of its rich text (paragraphs, runs, breaks, tables) in order,
+    /// a table row on one line with its cells separated by CELL_SEPARATOR
     /// </summary>
     private string ReadBody(XmlElement p_objNote)
     {
@@ -237,7 +242,9 @@
 
     /// <summary>
     /// Collects the text, break and paragraph pieces below a rich-text node; the spaces between runs are text,
-    /// the line breaks that lay out the file are not, and the code of buttons and hotspots is skipped as pictures are
+    /// the line breaks that lay out the file are not, and the code of buttons and hotspots is skipped as pictures are.
+    /// A table row starts a new line, each cell but the first of its row starts with CELL_SEPARATOR and the paragraphs
+    /// of a cell are joined by a space so that the row stays on its line
     /// </summary>
     private void ReadRichText(XmlNode p_objNode, List<BodyStructure> p_lstPieces)
     {
@@ -250,18 +257,12 @@
           f_strValue = f_objChild.Value;
         else if ("break" == f_objChild.LocalName)
           f_strValue = "\r\n";
-        else if ("par" == f_objChild.LocalName)
-        {
-          f_strValue = string.Empty;
-          foreach (BodyStructure f_objPrevious in p_lstPieces)
-          {
-            if ("par" == f_objPrevious.BodyType)
-            {
-              f_strValue = "\r\n";
-              break;
-            }
-          }
-        }
+        else if ("par" == f_objChild.LocalName && "tablecell" == p_objNode.LocalName)
+          f_strValue = null == f_objChild.SelectSingleNode("preceding-sibling::d:par", m_objNsManager) ? string.Empty : " ";
+        else if ("par" == f_objChild.LocalName || "tablerow" == f_objChild.LocalName)
+          f_strValue = HasPiece(p_lstPieces, "par", "tablerow") ? "\r\n" : string.Empty;
+        else if ("tablecell" == f_objChild.LocalName)
+          f_strValue = null == f_objChild.SelectSingleNode("preceding-sibling::d:tablecell", m_objNsManager) ? string.Empty : CELL_SEPARATOR;
         if (null != f_strValue)
         {
           BodyStructure f_objPiece = new BodyStructure();
@@ -277,6 +278,17 @@
     }
 
     /// <summary>
+    /// Whether a piece of one of the types was collected already
+    /// </summary>
+    private static bool HasPiece(List<BodyStructure> p_lstPieces, params string[] p_strTypes)
+    {
+      foreach (BodyStructure f_objPrevious in p_lstPieces)
+        if (-1 != Array.IndexOf(p_strTypes, f_objPrevious.BodyType))
+          return true;
+      return false;
+    }
+
+    /// <summary>
     /// Maps the Importance item ("1" high, "2" normal, "3" low) to the given numbers
     /// </summary>
     private int ReadImportance(XmlElement p_objNote, int p_iHigh, int p_iNormal, int p_iLow)
